The optimization that turns attribute(name) calls and "_" self-chains into a direct attribute read is harder to follow than it should be. The code that recognises the two shapes is interleaved in one method. A chained node is finished off only after its constructor has run, so its chaining state has to stay writable, and evaluation hides the normal read behind a nested negative check. Please make the two shapes separate and readable, and let a node be complete and fixed once built. Which expressions are rewritten, and what they evaluate to, must stay exactly as today.

TryApply answers two unrelated questions in one body. The first is whether the expression is a "_" property whose child is already an attribute node, and the second is whether it is a plain attribute function call. The first is packed into a single condition spanning three lines with seven tests, followed by a nested null check, and only when all of that fails does control drop to the function guards. A reader who cares about one shape has to work past the other, and the fall-through between them is implied by the layout and stated only in the file header.

The more awkward part is how a chained node comes into being. The code calls the public constructor with prop2.ChildInContext, then uses an object initializer to overwrite Original with prop2 and to set _hasSelfChaining to true. Between those steps the object describes a plain call, which it is not. That is also the only reason _hasSelfChaining is a writable field, although its own comment describes it as a property of what the node replaces, which does not change over the node's life.

Evaluate has a matching problem. Its main job is to read one named attribute from the context, yet that line sits at the bottom, after a negated type test with another branch nested inside it. There are really three outcomes: read the attribute, fall back to the chain, or report false. They are easier to check when each stands at the same level, with the ordinary read first.

For construction I want a private constructor taking the ChainWithSelfExpression and the attribute name. It delegates to the public constructor with chain.ChildInContext, then assigns Original and the flag. The delegation is deliberate. The base class receives the chain's child today, and it probably takes more from that argument than the reference kept in Original, so passing the chain straight to the base could alter the node quietly. Keeping the same argument and the same later assignment gives the same object, only finished inside its constructor.

With that in place the flag can be readonly. The copy constructor carries it over, as its comment says, and a constructor may assign a readonly field, so copying needs no change. I considered dropping the boolean and storing a typed reference to the chain instead. That would put a second reference next to Original, and the two could drift apart if copying treats Original specially. One flag plus Original stays the simpler representation.

The new overload raises a question of resolution, since ChainWithSelfExpression also converts to LogicalExpression. Inside the class, a call with a chain picks the more specific private constructor, which is what I want, while passing a Function picks the public one. Outside the class the private overload is not a candidate at all, so any code that constructs this node keeps binding to the public signature. OptimizationVisitor passes TryApply as a method to TryOptimization, so that method's name, parameter and LogicalExpression return type have to stay put, and they do.

TryApply itself then becomes one line: try the self-chain, and if that gives null, try the function call. I prefer the null-coalescing form to a type switch because it reproduces today's fall-through exactly. If ChainWithSelfExpression.TryApply declines a property, the present code does not return; it goes on to the Function test. A switch that returned null at that point would probably give the same answer, but it would rest on an assumption about how Property and Function relate, and there is no need to make one.

In the self-chain half I turn the long condition into early returns. The tests are the same: the name is "_", there are no lookup expressions, the child link is not null-conditional, the chain type is ContextChainType.Normal, and the child is an AttributeFunctionCallExpression. The separate test that ChildInContext is not null disappears, because a type pattern never matches null. In the function half I also join the argument-count and lookup guards, which return the same null one after the other; the length is still examined first.

Take a "_" property with a Normal link to an attribute node named "Width", and assume the chain wrapper accepts it. Under the present lines the result is a node with AttributeName "Width", Original set to the wrapper and the flag true, reached through the initializer. Under the new lines the self-chain half returns a node with those same three values, set by the constructor. If the link is null-conditional instead, the present condition fails and the function guards decide; in the new form the first half returns null and the same guards decide.

For evaluation, take that "Width" node. In a context that implements IAttributeCalculationContext, both versions set visitor.Result to GetNamedAttributeValue("Width") and return true. In any other context, both have Original accept the visitor and return true. A plain attribute("Width") node in such a context returns false in both, without touching visitor.Result. SimpleAttributeEqualityFilterExpression calls Evaluate directly on such a node, so that false result and the untouched Result have to survive the reordering.

Two comments need attention. The file header tells the TryApply story as one sequence, so I reword it to say that each shape has its own method. The remark that the child must already have been rewritten belongs to the self-chain half alone, so it becomes that method's summary. It matters there because it explains why the type test looks for the optimized node and not for a Function.

Tests should pin behaviour, not structure. I would check that a "_" chain over an attribute node gives a node whose name matches the child, that a null-conditional link, a lookup on "_" and a call with two arguments all give null, and that the three evaluation outcomes hold. A copy of a chained node evaluated in an unsupported context is worth covering too, since it shows that the flag still travels once it is readonly.

@@ -1,9 +1,9 @@
 /*
  * Replaces attribute(name) calls, and "_" self-chains that end in such a call, with a node that
- * reads one named attribute straight from the evaluation context. TryApply first handles the
- * self-chain shape: it wraps the property with ChainWithSelfExpression and marks the node as
- * chained. Otherwise it accepts only a lookup-free attribute call whose single argument is a
- * constant value. Evaluate reads through IAttributeCalculationContext and, for chained nodes in
+ * reads one named attribute straight from the evaluation context. TryApply tries the two shapes in
+ * turn, each in its own method: first a self-chain, which is wrapped with ChainWithSelfExpression
+ * and gives a chained node, then a lookup-free attribute call whose single argument is a constant
+ * value. Evaluate reads through IAttributeCalculationContext and, for chained nodes in
  * other contexts, falls back to the wrapped chain.
  */
 using System;
@@ -19,13 +19,24 @@
         /// True when this node replaces a "_" chain; Original is then the ChainWithSelfExpression,
         /// which changes both the Evaluate fallback and the node reported as visited.
         /// </summary>
-        private bool _hasSelfChaining;
+        private readonly bool _hasSelfChaining;
 
 
         public AttributeFunctionCallExpression(LogicalExpression origFuncCall, string attributeName)
             : base(origFuncCall)
         {
             AttributeName = attributeName;
+        }
+
+        /// <summary>
+        /// Builds the node for a "_" chain. The base class is given the chain's attribute child, and
+        /// Original is then pointed at the chain itself.
+        /// </summary>
+        private AttributeFunctionCallExpression(ChainWithSelfExpression chain, string attributeName)
+            : this(chain.ChildInContext, attributeName)
+        {
+            Original = chain;
+            _hasSelfChaining = true;
         }
 
         /// <summary>
@@ -40,28 +51,42 @@
 
         public static LogicalExpression TryApply(LogicalExpression expr)
         {
-            // The child must already be an AttributeFunctionCallExpression, so this shape matches
-            // only after the child call has been rewritten.
-            if (expr is Property prop && prop.Name == "_" && !prop.HasLookupExpressions && !prop.ChildInContextNullConditional && prop.ChildInContext != null &&
-                prop.ChildInContextChainType == ContextChainType.Normal &&
-                prop.ChildInContext is AttributeFunctionCallExpression attr)
-            {
-                var prop2 = (ChainWithSelfExpression)ChainWithSelfExpression.TryApply(prop);
+            return TryApplyToSelfChain(expr) ?? TryApplyToFunctionCall(expr);
+        }
 
-                if (prop2 != null)
-                    return new AttributeFunctionCallExpression(prop2.ChildInContext, attr.AttributeName){Original = prop2, _hasSelfChaining = true};
-            }
-            
+        /// <summary>
+        /// Handles a "_" property chained to an attribute call. The child must already be an
+        /// AttributeFunctionCallExpression, so this shape matches only after the child call has
+        /// been rewritten.
+        /// </summary>
+        private static AttributeFunctionCallExpression TryApplyToSelfChain(LogicalExpression expr)
+        {
+            if (!(expr is Property prop) || prop.Name != "_" || prop.HasLookupExpressions)
+                return null;
+
+            if (prop.ChildInContextNullConditional || prop.ChildInContextChainType != ContextChainType.Normal)
+                return null;
+
+            if (!(prop.ChildInContext is AttributeFunctionCallExpression attr))
+                return null;
+
+            var chain = (ChainWithSelfExpression)ChainWithSelfExpression.TryApply(prop);
+
+            return chain == null ? null : new AttributeFunctionCallExpression(chain, attr.AttributeName);
+        }
+
+        /// <summary>
+        /// Handles a plain attribute(name) call.
+        /// </summary>
+        private static AttributeFunctionCallExpression TryApplyToFunctionCall(LogicalExpression expr)
+        {
             if (!(expr is Function func))
                 return null;
 
             if (func.Identifier?.Name != "attribute")
                 return null;
 
-            if (func.Expressions.Length != 1)
-                return null;
-
-            if (func.HasLookupExpressions)
+            if (func.Expressions.Length != 1 || func.HasLookupExpressions)
                 return null;
 
             // The name must be a constant; it is converted with the invariant culture, so a
@@ -75,20 +100,18 @@
 
         public override bool Evaluate(EvaluationVisitor visitor)
         {
-            if (!(visitor.CurrentContext is IAttributeCalculationContext context))
+            if (visitor.CurrentContext is IAttributeCalculationContext context)
             {
-                if (_hasSelfChaining)
-                {
-                    base.Original.Accept(visitor);
-                    return true;
-                }
-
-                // A plain attribute call outside a supporting context reports false and leaves the
-                // handling to the visitor.
-                return false;
+                visitor.Result = context.GetNamedAttributeValue(AttributeName);
+                return true;
             }
 
-            visitor.Result = context.GetNamedAttributeValue(AttributeName);
+            // A plain attribute call outside a supporting context reports false and leaves the
+            // handling to the visitor.
+            if (!_hasSelfChaining)
+                return false;
+
+            base.Original.Accept(visitor);
             
             return true;
         }
